The fee searches that can match an open-ended number of rows always return everything. Someone filling a pick list by name, or showing one page of keys, pays for every matching record to be mapped and then throws most of them away. Let callers of the filter search, the fee info query, the name lookup and the share/hospital id lookup optionally say how many leading rows to pass over and how many to return at most. A negative number should be refused with a clear error. Calls that ask for neither must get exactly what they get today.

Four methods here return a list whose length the caller cannot bound: SearchDictFeeByWhere, GetDictFeeInfo, GetIdByShareIdHspId and SearchDictFeeInfo. Each hands a statement name and one parameter object to the mapper's QueryForList and returns whatever comes back. The length of the result is decided purely by how well the filter narrows the table, and nothing in the signatures lets a caller ask for less.

The clearest case is SearchDictFeeInfo, which takes only a FeeName and a PyName. A short fragment probably matches a large part of the dictionary, and a screen offering suggestions wants perhaps twenty of them. SearchDictFeeByWhere has the same need from another side: it maps to PageKey, which suggests that its callers show results a page at a time, yet it always returns the keys for every page.

The most obvious route would be two more Hashtable entries, so that the SQL itself cuts the result. I decide against it because the keys must match parameter names in the mapped statements, so it would mean altering those statements together with this class, and SearchDictFeeByWhere sends a DictFee rather than a Hashtable, so it has nowhere to put the values. The mapper already has a QueryForList overload that takes a number of results to skip and a maximum, and that works with any statement and any parameter object as they stand.

That choice has a cost I should be honest about. The mapper applies the window while it reads the result, so the database still evaluates the whole query. What is saved is the mapping of rows outside the window, the memory for them, and reading beyond the last wanted row. For a dictionary table that is a fair trade; if one of these queries turns out to be slow in the database itself, the limit belongs in its SQL and this option does not replace that.

Trimming the returned list in each caller, or here after the query, is the other alternative. It gives the same rows but only after every record has been built, which is exactly the waste I want to avoid. Taking the window down to the mapper is no harder to write.

I put the decision in one private generic helper, QueryRows, so that the four methods agree on what the two numbers mean. When SkipRows is 0 and MaxRows is null it makes the same two-argument QueryForList call as today, with the same statement name and the same parameter. Existing calls therefore do not even move to the other overload, which is the simplest way to be sure their results stay put.

For the public shape I add trailing optional parameters instead of overloads, because GetDictFeeInfo already gives its filters default values that way. They come last in every signature, so positional arguments keep their meaning. The barcode image approval service, for example, calls SearchDictFeeInfo with a fee name and a pinyin-style name, and that call compiles as before and gets the full list. Optional parameters do change the compiled signature, so assemblies that use this class have to be rebuilt along with it.

MaxRows is a nullable int with null for "no limit", in keeping with the null that already stands for a filter left out. That leaves 0 free to mean what it says, an empty list, which is handy for a caller that computes the number of rows still wanted. If a caller skips rows without giving a limit, I pass int.MaxValue as the maximum; it needs no special marker and is beyond any list this table could produce.

Negative values need a decision. The mapper uses -1 as its own marker for no maximum, so a miscalculated MaxRows of -1 would quietly return everything, the opposite of what was asked. A negative skip would be treated as no skip at all and hide a paging mistake. I reject both with ArgumentOutOfRangeException naming the parameter, before any statement runs. Only callers that pass the new arguments can ever meet this.

Take SearchDictFeeInfo("A", null) on data where 500 rows match. Under the present lines the caller gets 500 records and has no way to ask for fewer. Under the new lines the same call still gives 500. With MaxRows: 20 it gives the first 20, with SkipRows: 490 and MaxRows: 20 it gives the last 10, and with SkipRows: 600 it gives an empty list, since the mapper runs out of rows while skipping.

Paging is only as steady as the order in which rows arrive. If a statement has no ORDER BY, the database may return rows in a different order on the next call, and two neighbouring pages could overlap or miss a record. Whether each of the four statements sorts its result still has to be checked before anyone pages with them, so I state the dependency in the comments. Taking only the first few suggestions suffers much less from this.

In GetDictFeeInfo the two numbers must stay out of the Hashtable. Its comment says the statement receives all eight keys, and that remains true because the window goes to QueryRows and not to the statement; I add a sentence so nobody later reads them as a ninth and tenth filter. In SearchDictFeeByWhere the filter object still goes through FilterHelper.ObjTrimString first, as the comment there promises. I leave methods driven by a plain list of ids alone, because there the caller already sets the size by choosing the ids.

Tests should pin down that each of the four methods returns the same list with no window as it did before, in the same order. On a sorted set of known rows they should then check a limit smaller than the result, a window that runs past the end, a skip without a limit, a skip beyond the last row, and a limit of 0. Finally, -1 for either number should throw with the right parameter name, and for MaxRows that case matters most, because without the check it would look like a successful unlimited search.

@@ -16,6 +16,35 @@
     {
         public DictFeeDAO() : base("SqlMap.config") { }
 
+        /// <summary>
+        /// Runs a list statement and returns every row, or only a window of them when one is
+        /// asked for. The mapper applies the window while reading the result, so the statement
+        /// and its parameter stay as they are and rows outside the window are not mapped.
+        /// </summary>
+        /// <param name="StatementName">Full name of the mapped statement.</param>
+        /// <param name="Parameter">Parameter object handed to the statement unchanged.</param>
+        /// <param name="SkipRows">Number of leading rows to pass over; 0 passes over none.</param>
+        /// <param name="MaxRows">Most rows to return; null sets no limit, 0 returns none.</param>
+        private IList<T> QueryRows<T>(string StatementName, object Parameter, int SkipRows, int? MaxRows)
+        {
+            // The mapper takes a maximum of -1 as "no maximum", so a miscalculated limit would
+            // return every row if it were passed on.
+            if (SkipRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("SkipRows", SkipRows, "SkipRows must not be negative.");
+            }
+            if (MaxRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("MaxRows", MaxRows, "MaxRows must not be negative.");
+            }
+
+            if (SkipRows == 0 && MaxRows == null)
+            {
+                return this.SqlMapper.QueryForList<T>(StatementName, Parameter);
+            }
+            return this.SqlMapper.QueryForList<T>(StatementName, Parameter, SkipRows, MaxRows ?? int.MaxValue);
+        }
+
         public DictFee SearchSingleDictFee(long Id)
         {
             DictFee obj = (DictFee)SqlMapper.QueryForObject("DictFee.SearchSingleDictFee", Id);
@@ -25,10 +54,18 @@
         /// <summary>
         /// Passes the filter object through FilterHelper.ObjTrimString before querying, and maps
         /// each row to a PageKey rather than a full DictFee.
-        /// </summary>
-        public IList<PageKey> SearchDictFeeByWhere(DictFee _DictFee)
-        {
-            IList<PageKey> lstObj = SqlMapper.QueryForList<PageKey>("DictFee.SearchDictFeeByWhere", FilterHelper.ObjTrimString(_DictFee));
+        /// SkipRows and MaxRows pick a window of the keys in the order the statement returns
+        /// them, so stable pages need a statement with a fixed order.
+        /// </summary>
+        /// <param name="_DictFee">Filter values.</param>
+        /// <param name="SkipRows">Number of leading keys to pass over.</param>
+        /// <param name="MaxRows">Most keys to return; null returns all that remain.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// SkipRows or MaxRows is negative.
+        /// </exception>
+        public IList<PageKey> SearchDictFeeByWhere(DictFee _DictFee, int SkipRows = 0, int? MaxRows = null)
+        {
+            IList<PageKey> lstObj = QueryRows<PageKey>("DictFee.SearchDictFeeByWhere", FilterHelper.ObjTrimString(_DictFee), SkipRows, MaxRows);
             return lstObj;
         }
 
@@ -82,8 +119,13 @@
         /// <summary>
         /// Optional filters default to null but are always added, so the statement receives all
         /// eight keys, with null for any filter left out.
-        /// </summary>
-        public IList<DictFee> GetDictFeeInfo(long Id, IList<short> Status, IList<short> ProvinceId, IList<int> DisType = null, IList<long> NotId = null, IList<string> FeeName = null, IList<long> Ids = null, IList<int> ApplyHspId = null)
+        /// SkipRows and MaxRows are not filters and are not sent as keys; they pick a window of
+        /// the matching records in the order the statement returns them.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// SkipRows or MaxRows is negative.
+        /// </exception>
+        public IList<DictFee> GetDictFeeInfo(long Id, IList<short> Status, IList<short> ProvinceId, IList<int> DisType = null, IList<long> NotId = null, IList<string> FeeName = null, IList<long> Ids = null, IList<int> ApplyHspId = null, int SkipRows = 0, int? MaxRows = null)
         {
 			var _DictFee=new System.Collections.Hashtable();
 			_DictFee.Add("Id", Id);
@@ -94,7 +136,7 @@
 			_DictFee.Add("FeeName", FeeName);
 			_DictFee.Add("Ids", Ids);
 			_DictFee.Add("ApplyHspId", ApplyHspId);
-            IList<DictFee> list = this.SqlMapper.QueryForList<DictFee>("DictFee.GetDictFeeInfo", _DictFee );
+            IList<DictFee> list = QueryRows<DictFee>("DictFee.GetDictFeeInfo", _DictFee, SkipRows, MaxRows);
             return list;
         }
 
@@ -105,22 +147,41 @@
 
         /// <summary>
         /// Both values are sent as separate keys, so the statement can filter on the pair.
-        /// </summary>
-        public IList<long> GetIdByShareIdHspId(long ShareId, int HspId)
+        /// SkipRows and MaxRows pick a window of the ids in the order the statement returns them.
+        /// </summary>
+        /// <param name="ShareId">Sent as the "ShareId" key.</param>
+        /// <param name="HspId">Sent as the "HspId" key.</param>
+        /// <param name="SkipRows">Number of leading ids to pass over.</param>
+        /// <param name="MaxRows">Most ids to return; null returns all that remain.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// SkipRows or MaxRows is negative.
+        /// </exception>
+        public IList<long> GetIdByShareIdHspId(long ShareId, int HspId, int SkipRows = 0, int? MaxRows = null)
         {
 			var _DictFee=new System.Collections.Hashtable();
 			_DictFee.Add("ShareId", ShareId);
 			_DictFee.Add("HspId", HspId);
-            IList<long> list = this.SqlMapper.QueryForList<long>("DictFee.GetIdByShareIdHspId", _DictFee );
-            return list;
-        }
-
-        public IList<SearchDictFeeInfo> SearchDictFeeInfo(string FeeName, string PyName)
+            IList<long> list = QueryRows<long>("DictFee.GetIdByShareIdHspId", _DictFee, SkipRows, MaxRows);
+            return list;
+        }
+
+        /// <summary>
+        /// Looks fees up by name. A short name can match much of the dictionary, so a caller that
+        /// only offers a few suggestions should set MaxRows.
+        /// </summary>
+        /// <param name="FeeName">Sent as the "FeeName" key.</param>
+        /// <param name="PyName">Sent as the "PyName" key.</param>
+        /// <param name="SkipRows">Number of leading matches to pass over.</param>
+        /// <param name="MaxRows">Most matches to return; null returns all that remain.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// SkipRows or MaxRows is negative.
+        /// </exception>
+        public IList<SearchDictFeeInfo> SearchDictFeeInfo(string FeeName, string PyName, int SkipRows = 0, int? MaxRows = null)
         {
 			var _DictFee=new System.Collections.Hashtable();
 			_DictFee.Add("FeeName", FeeName);
 			_DictFee.Add("PyName", PyName);
-            IList<SearchDictFeeInfo> list = this.SqlMapper.QueryForList<SearchDictFeeInfo>("DictFee.SearchDictFeeInfo", _DictFee );
+            IList<SearchDictFeeInfo> list = QueryRows<SearchDictFeeInfo>("DictFee.SearchDictFeeInfo", _DictFee, SkipRows, MaxRows);
             return list;
         }
 
